When the grid's content shrinks or its viewport grows while a smooth scroll is under way, the glide can aim at an offset that no longer exists. It then never finishes and may lurch on if the content grows again. It should end at the nearest reachable position.

`scrollTo` limits `m_horizontal` and `m_vertical` to `ScrollableWidth` and `ScrollableHeight` once, at the moment of the call, and an animated scroll then leaves the rest to the timer. `animation_Tick` compares those stored targets with the current offsets and treats the glide as finished only when both differences are under 1. Nothing in that comparison allows for the scrollable range having changed since the call. If the range becomes smaller than the target, the viewer caps its offset at the new range, the difference stays large, and the timer keeps firing.

Take a vertical glide from 100 towards 600 with `ScrollableHeight` at 600, and let the height drop to 200 on the way, with nothing to do horizontally. Today the offset can get no further than 200, so `dy` settles at 400 and the finishing condition is never met. Should the content later grow, the leftover target pulls the view down although nobody asked for it. With the target limited again on each tick, `m_vertical` becomes 200, `dy` shrinks towards zero as the offset approaches, and the glide ends at 200.

I put the limiting in `setTarget`, so `scrollTo` and the tick apply the same rule, and I call it before the differences are computed. Stopping the timer when an offset fails to move would also end the loop, but offsets may only catch up at the next layout pass, so a glide could be cut short by mistake. Limiting the target against the range as it is now needs no such guess. When the range has not shrunk, the call keeps the values already stored, so ordinary glides keep their course.

One consequence is deliberate: if the content shrinks and grows back during a glide, the view heads for the reduced target rather than the first one. A range of zero gives a target of 0, which ends the glide as well. A test should start an animated scroll to the bottom, shrink the content before it arrives, and check that the offset rests at the new `ScrollableHeight` and stays there after the content grows again; the same should hold for the width.

@@ -54,8 +54,7 @@
         /// <summary>Scrolls so that (x, y) is the top left corner: gliding there when animated, at once when immediate.</summary>
         public void scrollTo(double x, double y, bool animated, bool immediate)
         {
-            m_horizontal = Math.Max(0, Math.Min(ScrollableWidth, x));
-            m_vertical = Math.Max(0, Math.Min(ScrollableHeight, y));
+            setTarget(x, y);
             if (animated && !immediate)
             {
                 m_animation.Start();
@@ -66,8 +65,19 @@
             ScrollToVerticalOffset(m_vertical);
         }
 
+        /// <summary>Sets the offsets to scroll to, limited to what can be scrolled at the moment.</summary>
+        private void setTarget(double x, double y)
+        {
+            m_horizontal = Math.Max(0, Math.Min(ScrollableWidth, x));
+            m_vertical = Math.Max(0, Math.Min(ScrollableHeight, y));
+        }
+
         private void animation_Tick(object sender, EventArgs e)
         {
+            // The content or the viewport may have changed size since the glide began: a target that is now
+            // out of range would never be reached, and the timer would never stop.
+            setTarget(m_horizontal, m_vertical);
+
             double dx = m_horizontal - HorizontalOffset, dy = m_vertical - VerticalOffset;
             if (Math.Abs(dx) < 1 && Math.Abs(dy) < 1)
             {
